Clicking a column header in the transmitter list always sorts that column ascending. Clicking the same header again gives the same order, so there is no way to see, for example, the highest channel numbers first.

Clicking the header a column was just sorted by should reverse the order. Clicking it once more should return to ascending, and clicking a different column should start that column ascending. Numeric and text columns should both work this way.

Code that wants a fixed order should also be able to ask for ascending or descending directly, without affecting the header-click toggle.

The row comparer takes a column number and nothing else. Column 1 is compared through `Conversion.Val`, returning -1, 1 or 0. Every other column goes through `String.Compare`. Nothing records a direction, so every comparer sorts ascending. The column-click handler builds a fresh comparer on each click with `new ListViewItemComparer(e.Column)` and assigns it as the sorter. A second click on the same header therefore produces the same comparer and the same order. This is the gap: users can sort but cannot reverse.

Because the handler creates a new instance on every click, the comparer cannot hold the toggle in an instance field. The next click would never see it. The handler lives elsewhere and I am leaving it alone, so the single-argument constructor has to work out the direction by itself. I will keep the column and order of the last column-number request in two static fields. The constructor compares the requested column with the last one. If the column matches and the last order was ascending, it picks descending. In every other case it picks ascending. It then records what it chose. As a result, repeated clicks on one column alternate, and moving to a new column always starts ascending.

The static state is shared by every list view that sorts with this comparer. Column 1 clicked on one list, followed by column 1 on another, would flip the second list to descending. I will say so in the comment next to the fields instead of hiding it. Keying the state per list view would need the list view at construction time, and the constructor only receives an integer. Changing the handler to pass the previous sorter would also work, but it means touching code outside this class for a small feature.

I considered leaving the toggle out and only adding an order-taking constructor. The existing call site would then never use it, and header clicks would still only ascend, which is the complaint. So the toggle goes into the existing constructor. I am also adding a `(int column, SortOrder sortOrder)` overload for callers that want a fixed order. `SortOrder` comes from `System.Windows.Forms`, which is already imported. Anything other than `Descending`, including `None`, means ascending. This overload neither reads nor writes the remembered state, so using it in one place cannot upset a later header click. The parameterless constructor stays at column 0, ascending, and also leaves the static state alone.

Inside the comparer I will store the direction as an int that is 1 or -1. Each non-zero result gets multiplied by it. In the numeric branch that means `return -dir;` where it used to return -1, and `return dir;` where it used to return 1. The equality branch and the fall-through `return 0` stay as they are, because equal rows are equal in either direction. In the text branch I will wrap `String.Compare` in `Math.Sign` before multiplying. The sign is all that matters to the sort, and normalising it avoids negating `int.MinValue`, which would stay negative in unchecked arithmetic. `Math` is in `System`, which is already imported. Ascending results for text are unchanged, since only the sign of the comparison is used.

Here is an example with column 1 holding "9", "10" and "2". Today the first click gives 2, 9, 10, and so does the second click. With the new code, the first click gives 2, 9, 10 (s_iLastCol is -1, so ascending is recorded). The second click on column 1 gives 10, 9, 2, because the last order was ascending and descending is recorded. A third click gives 2, 9, 10 again. If a click on column 0 follows, it sorts that column's text ascending and records column 0 ascending.

Text that `Conversion.Val` reads as 0, such as "abc", still ties with "0" and with other non-numeric text. That tie returns 0, so the relative order of those rows is whatever the ListView's sort leaves it, as it was before. Descending does not change ties.

Some comments need mending. The class summary should mention the reversal. The numeric comment currently claims "10" sorts after "9", which is only true when ascending, so it has to cover both directions. The comment on the text branch should note the reversal too. The new fields get a comment explaining why they are static and that they are shared.

For a test, the comparer is a private nested class. It is probably easiest to exercise through the transmitter list by raising column clicks on it, or through reflection. The test should pin down the alternation: two `ListViewItemComparer(1)` instances in a row give opposite signs for items "9" and "10". A third instance restores the first sign. A comparer for column 1 followed by one for column 0 and then another for column 1 gives ascending for the last. It should also confirm that building a comparer with `SortOrder.Descending` between header clicks does not change the toggle, and that `SortOrder.None` sorts ascending.

Since the toggle state is static, tests that create several comparers must not depend on running in a particular order. Each test should start by requesting a column that differs from whatever came before, or by constructing with a fresh column, so that it begins from ascending. The existing call in the column-click handler compiles unchanged, and its first click on any column still sorts ascending exactly as it does today.

@@ -720,34 +720,64 @@
    #region ListView Item Comparer.
    /// <summary>
    /// Sorts ListView rows by one column. Column 1 is compared as numbers and every other column as
-   /// text.
+   /// text. Asking for the same column twice in a row by column number reverses the order.
    /// </summary>
    private class ListViewItemComparer : IComparer 
    {
+      // Column and order of the last sort requested by column number alone. They are static
+      // because a new comparer is created for every column click, so they are shared by every
+      // ListView that sorts this way.
+      private static int s_iLastCol = -1;
+      private static SortOrder s_LastOrder = SortOrder.None;
+
       private int col;
+      // 1 for ascending, -1 for descending. Each non-zero result is multiplied by it.
+      private int dir;
       public ListViewItemComparer()
       {
          col = 0;
+         dir = 1;
       }
+      /// <summary>
+      /// Sorts by the given column. The same column as the last request sorts in the opposite
+      /// order to last time; any other column sorts ascending.
+      /// </summary>
       public ListViewItemComparer(int column)
       {
          col = column;
+         SortOrder order = SortOrder.Ascending;
+         if (column == s_iLastCol && s_LastOrder == SortOrder.Ascending)
+         {
+            order = SortOrder.Descending;
+         }
+         s_iLastCol = column;
+         s_LastOrder = order;
+         dir = (order == SortOrder.Descending) ? -1 : 1;
+      }
+      /// <summary>
+      /// Sorts by the given column in the given order. Descending sorts descending and anything
+      /// else ascending. The order remembered for column clicks is neither read nor changed.
+      /// </summary>
+      public ListViewItemComparer(int column, SortOrder sortOrder)
+      {
+         col = column;
+         dir = (sortOrder == SortOrder.Descending) ? -1 : 1;
       }
       public int Compare(object x, object y)
       {      
-         // Numeric compare, so "10" sorts after "9". Text that does not start with digits compares
-         // as 0.
+         // Numeric compare, so "10" sorts after "9" when ascending and before it when descending.
+         // Text that does not start with digits compares as 0.
          if (col == 1)
          {
             if (Conversion.Val(((ListViewItem)x).SubItems[col].Text) < 
                Conversion.Val(((ListViewItem)y).SubItems[col].Text))
             {
-               return -1;
+               return -dir;
             }
             else if (Conversion.Val(((ListViewItem)x).SubItems[col].Text) >
                Conversion.Val(((ListViewItem)y).SubItems[col].Text))
             {
-               return 1;
+               return dir;
             }
             else if (Conversion.Val(((ListViewItem)x).SubItems[col].Text) == 
                Conversion.Val(((ListViewItem)y).SubItems[col].Text))
@@ -758,8 +788,9 @@
          else
          {
             // Uses String.Compare's default culture-sensitive comparison, so digits in other
-            // columns sort as text.
-            return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+            // columns sort as text. Only the sign is kept, and it is reversed when descending.
+            return dir * Math.Sign(String.Compare(((ListViewItem)x).SubItems[col].Text,
+               ((ListViewItem)y).SubItems[col].Text));
          }
          // Reached only for column 1 when none of the three comparisons above is true.
          return 0;
